The tray icon can only bring the window back. Restarting the VDM service therefore means restoring the window, pressing Shutdown, waiting for the stop, then pressing Start. Right-clicking the tray icon should offer a restart of the running service that stops it and starts it again automatically. The option should only be usable while the service is running and no other operation is in progress.

Today the constructor gives the NotifyIcon a balloon text and title, an icon and a Click handler, and nothing else. m_notifyIcon_Click shows the window and restores the stored state. NotifyIcon.Click fires for any mouse button, so a right-click also pops the window up. The class already carries a resetting flag, but nothing ever sets it to true. As I read the poll, once that flag is set, the poll sees the Stopped edge and raises Start itself. So a restart mostly needs something that sets the flag and then triggers the stop. I still have to confirm that the poll's Stopped branch runs before its resetting check, so that bVdmActive is already false when Start is raised.

A tray context menu is the natural home for this, because the window usually sits hidden in the tray and the XAML has no restart button. I build the menu in the constructor next to the existing Click wiring, with a single item. I fully qualify the WinForms ContextMenu, MenuItem and MouseEventArgs types, because the WPF namespaces are also imported. The item does not raise the Shutdown click directly. The restart handler first checks bVdmActive, bOperationInProgress and vdmService, sets resetting, and only then raises Shutdown's click. That reuses the existing stop path, with its status text and button handling, rather than duplicating it.

There are a few edge cases. stopVDM swallows an InvalidOperationException and only shows "VDM Stop Failed", so the restart handler cannot see a failure directly. If resetting stayed true after such a failure, a later, unrelated stop would be followed by an unwanted automatic start. After the shutdown click returns, I therefore Refresh vdmService and clear resetting if the status is still Running. If reading the status throws because the service disappeared, I clear resetting too. The Popup handler enables the item only when bVdmActive is true, no operation is running and a service exists, so a greyed entry appears while it is stopped. The Click handler now ignores buttons other than Left, so right-click opens only the menu. That is a visible change: right-click no longer restores the window.

Two cases show the difference. With the service Running and bVdmActive true, a right-click today shows the window and nothing else. With the change, a right-click opens the menu with "Restart VDM Service" enabled. Choosing it leaves the status as "Stopping VDM Service...", then "VDM Stopped", then "Starting VDM...", then "VDM Started". With the service Stopped, the same entry appears greyed out, and choosing it is impossible. A left-click behaves exactly as before.

A test should pin down four things. First, choosing the item while the service is running ends with the service Running again. Second, a forced stop failure leaves resetting false. Third, the item is disabled while bOperationInProgress is true. Fourth, a left click still restores m_storedWindowState.

@@ -93,6 +93,10 @@
             Stream iconStream = Application.GetResourceStream(new System.Uri("pack://application:,,,/Resources/ALTELIO.ico")).Stream;
             m_notifyIcon.Icon = new System.Drawing.Icon(iconStream);
             m_notifyIcon.Click += new EventHandler(m_notifyIcon_Click);
+            // Right-clicking the tray icon offers a restart of the running service.
+            m_notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {
+                new System.Windows.Forms.MenuItem("Restart VDM Service", new EventHandler(m_restartMenuItem_Click)) });
+            m_notifyIcon.ContextMenu.Popup += new EventHandler(m_notifyIcon_ContextMenuPopup);
         }
         /// <summary>
         /// Copies the port and video-size keys from the config file into the controls. A missing
@@ -371,8 +375,47 @@
 
         void m_notifyIcon_Click(object sender, EventArgs e)
         {
+            // Click also fires for the right button, which opens the tray menu instead.
+            System.Windows.Forms.MouseEventArgs mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
             Show();
             WindowState = m_storedWindowState;
+        }
+
+        /// <summary>
+        /// The restart entry is usable only while the service is running and no handler is busy.
+        /// </summary>
+        void m_notifyIcon_ContextMenuPopup(object sender, EventArgs e)
+        {
+            if (m_notifyIcon != null)
+                m_notifyIcon.ContextMenu.MenuItems[0].Enabled = bVdmActive && !bOperationInProgress && (vdmService != null);
+        }
+
+        /// <summary>
+        /// Stops the service through the Shutdown handler and sets resetting, so the poll starts
+        /// it again once it sees the service Stopped.
+        /// </summary>
+        void m_restartMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!bVdmActive || bOperationInProgress || (vdmService == null))
+                return;
+
+            resetting = true;
+            btnShutdown.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            // A stop that failed at once leaves the service Running; drop the request so a later,
+            // unrelated stop is not followed by an automatic start.
+            try
+            {
+                vdmService.Refresh();
+                if (vdmService.Status == ServiceControllerStatus.Running)
+                    resetting = false;
+            }
+            catch (InvalidOperationException)
+            {
+                resetting = false;
+            }
         }
 
         /// <summary>
